Every video uploaded through the YouTube client goes out with nothing said about who may see it, so YouTube makes it public. Someone who wants to share a clip only by link, or keep it to themselves, has to upload it publicly and change it on the site afterwards. Let a caller choose public, unlisted or private on the client for the uploads it starts. Uploads where no choice is made must be sent exactly as today, a later change must not affect an upload already started, and a value outside the three must be refused, not treated as one of them.

The Atom entry that goes with a video is built from a media group holding the title, the description and, when given, the category and keywords. The entry itself carries only the media namespace declaration and that group. Nothing in it speaks about visibility, and the client has no member through which a caller could express a wish. The service takes silence to mean public, so public is the only result this client can produce.

Version 2 of the data API has two separate markers for this. A private video carries an empty yt:private element inside the media group. An unlisted one carries a yt:accessControl element directly under the entry, with action list and permission denied. They sit at different levels, so the code that writes them needs both the entry and the group. I put that into one small helper, ApplyPrivacy, called right after the entry is constructed and before it is turned into text for the request head.

For the caller's side I want a property on the client, not another parameter on the upload methods. The upload methods are probably overrides of signatures shared with the other network clients, and a visibility argument there would push a YouTube notion onto all of them. The share item and the gamecast view model construct this client with its existing constructor arguments, and they can go on doing so untouched. Anyone who wants the choice sets VideoPrivacy on the instance. An overload of the constructor would also work, but it would fix the choice for the client's whole life, which is awkward if one client is kept and reused.

The values are an enum, YoutubePrivacy, with Public first, so both the explicit initial value and the enum's zero value mean what happens now. Separate boolean flags for private and unlisted would allow a combination that has no meaning, and a raw string would let a misspelling through. The enum sits beside the class in the same namespace, so callers can name it without qualifying it by the client.

C# lets any integer be cast to an enum, so the setter has to check. With value 7 and no check, the helper would reach its else branch and mark the video unlisted, which nobody asked for. Quietly falling back to public would be worse, because a visibility mistake in that direction exposes the video. So the setter throws ArgumentOutOfRangeException for anything not defined, and the previous choice stays in place because the field is assigned only after the check.

Timing matters too. UploadAsync is asynchronous, and the access token is probably awaited between its first lines and the point where the entry is built. If the helper read the property there, a caller who starts a private upload and then sets the client back to public for the next one could make the first one public. I therefore copy the property into a local as the first statement of UploadAsync, which runs before any await in that method, and hand that local to the helper.

The yt prefix needs its schema namespace. That same text already stands as the front part of the category scheme literal, so I lift it into a YoutubeSchema constant and build the scheme as that constant plus "/categories.cat". The resulting string is identical, and the two uses cannot drift apart. The header comment lists what the entry holds, so it has to mention the visibility choice as well.

Take an upload with category Games, keywords "a, b" and the choice set to unlisted. The present lines have no such choice: the entry has xmlns:media as its one attribute and the media group as its one child. Under the new lines it also declares xmlns:yt and has a second child after the group, yt:accessControl with action="list" and permission="denied". With private instead, the entry keeps its single child, and the group ends with an empty yt:private element after the keywords.

For the public choice the helper returns before touching anything, including the yt declaration. I do this on purpose instead of always declaring the namespace. An unused declaration would be harmless XML, but leaving it out means the serialized entry for an upload without a choice is the same text as now, which is easy to check and leaves existing callers with nothing new to consider.

A test should capture the request body and pin down four things: with the default there is no yt declaration at all, private puts its element inside the group, unlisted puts its element directly under the entry with both attributes, and the category scheme keeps its value. A further case should start a private upload, switch the property to public while the token request is pending, and still find the private marker. The last one should assign an undefined value, expect the exception, and confirm the earlier choice is still there.

@@ -4,7 +4,8 @@
  * ends on the out-of-band address and shows the result in its title ("Success code=…" or
  * "Denied error=…"); AnalyseLoginResult swaps that code for tokens. The long-lived refresh token is
  * kept per account in the YoutubeToken setting and exchanged for a fresh access token before each
- * upload. An upload sends the video's Atom entry (title, description, category, keywords) and the
+ * upload. An upload sends the video's Atom entry (title, description, category, keywords, and the
+ * VideoPrivacy choice when it is not public) and the
  * file as one multipart/related body, streamed in chunks, with progress and completion reported
  * through the events keyed by the file path. A refused refresh token or a 401 ends the session.
  */
@@ -20,10 +21,22 @@
 
 namespace Ixtelin.SNS
 {
+    /// <summary>
+    /// Who may see an uploaded video: everyone, anyone who has the link, or only the people the
+    /// owner allows.
+    /// </summary>
+    public enum YoutubePrivacy
+    {
+        Public,
+        Unlisted,
+        Private
+    }
+
     public class YoutubeClient : SNSClient, ISNSClient
     {
         private const string SuccessTitle = "Success code=";
         private const string DeniedTitle = "Denied";
+        private const string YoutubeSchema = "http://gdata.youtube.com/schemas/2007";
         private readonly string ClientId;
         private readonly string ClientSecret;
         private readonly string DevelopKey;
@@ -34,6 +47,23 @@
         private readonly string Scope = "https://gdata.youtube.com";
         private string _account;
         private CancellationTokenSource _ctsUploadVideo;
+        private YoutubePrivacy _videoPrivacy = YoutubePrivacy.Public;
+
+        /// <summary>
+        /// Who may see the videos uploaded from now on; public unless set. An upload that has
+        /// already started keeps the value it started with.
+        /// </summary>
+        public YoutubePrivacy VideoPrivacy
+        {
+            get { return _videoPrivacy; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(YoutubePrivacy), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _videoPrivacy = value;
+            }
+        }
 
         public YoutubeClient()
         {
@@ -275,6 +305,7 @@
         private async Task<bool> UploadAsync(string key, Stream video, string fileName, string title, string description, string keywords, string category,
             CancellationTokenSource cts)
         {
+            YoutubePrivacy privacy = VideoPrivacy; // read before any await, so that a later change misses this upload
             string refreshToken = GetToken(_account);
             HttpSendErrorCode error = HttpSendErrorCode.UnInitialiseAccessToken;
             JObject token = null;
@@ -309,10 +340,11 @@
                 new XElement(media + "title", new XAttribute("type", "plain"), title ?? string.Empty),
                 new XElement(media + "description", new XAttribute("type", "plain"), Uri.UnescapeDataString(description ?? string.Empty))); // callers escape '#' as %23
             if (!string.IsNullOrEmpty(category))
-                group.Add(new XElement(media + "category", new XAttribute("scheme", "http://gdata.youtube.com/schemas/2007/categories.cat"), category));
+                group.Add(new XElement(media + "category", new XAttribute("scheme", YoutubeSchema + "/categories.cat"), category));
             if (!string.IsNullOrEmpty(keywords))
                 group.Add(new XElement(media + "keywords", keywords));
             var entry = new XElement(atom + "entry", new XAttribute(XNamespace.Xmlns + "media", media), group);
+            ApplyPrivacy(entry, group, privacy);
 
             string boundary = DateTime.Now.Ticks.ToString("x");
             string head = string.Format("--{0}\r\nContent-Type: application/atom+xml; charset=UTF-8\r\n\r\n{1}\r\n--{0}\r\nContent-Type: application/octet-stream\r\nContent-Transfer-Encoding: binary\r\n\r\n",
@@ -326,6 +358,23 @@
                 key, cts, ClearYoutubeSession) != null;
         }
 
+        /// <summary>
+        /// Marks the entry as private (inside its media group) or unlisted (on the entry itself).
+        /// A public entry is left as it is, since YouTube takes an unmarked video as public.
+        /// </summary>
+        private static void ApplyPrivacy(XElement entry, XElement group, YoutubePrivacy privacy)
+        {
+            if (privacy == YoutubePrivacy.Public)
+                return;
+
+            XNamespace yt = YoutubeSchema;
+            entry.Add(new XAttribute(XNamespace.Xmlns + "yt", yt));
+            if (privacy == YoutubePrivacy.Private)
+                group.Add(new XElement(yt + "private"));
+            else
+                entry.Add(new XElement(yt + "accessControl", new XAttribute("action", "list"), new XAttribute("permission", "denied")));
+        }
+
         #endregion
     }
 }
